Several post-cloud tests state a behaviour in their comments but never assert it, so they would still pass if that behaviour broke. The range test only checks that post 3 returns at some non-zero scale, not at its placed scale. The flagged-return check runs with nothing focused, so it never shows that the return still restores the view. The pause test says PlayGame resumes placement but checks nothing afterwards. The gaze test counts the second batch of calls without checking what they are. Each of these tests should check what its comments promise.

I want each test to check the outcome its comments describe. Four places fall short of that. In each one the assertions are weaker than the sentence above them, so a broken implementation could still pass.

In the range-slider test, value 0.1 shrinks posts 3 and 7 to zero. Value 1 then raises the limit to 1000, and the test only runs Assert.NotEqual(Vector3.zero, ...) on Xin3. If the restore put the post back at 1 or 0.001, or at post 2's 2.8, the test would still pass. The fix is to record Xin3's localScale right after LoadPosts and require it again with Near once the slider is back at 1. I also assert that the recorded scale is non-zero, so the later comparison means something. Post 2 sits inside both limits, so I check its 2.8 again at the end. I do not guess a number for post 3's scale. Its placed value is the reference.

In the focus test, the first BiaoQianHuanYuan already restored the cloud. The code then sets isOneButtonPrassd to true and calls BiaoQianHuanYuan a second time, with nothing focused. So the flagged return only proves two things: no second BiaoQianFanHui() is sent, and the flag is cleared. It never shows that a flagged return still undoes a focus. I focus again on tag.json first and assert that the cloud has zero scale and c_1 is hidden. Then I set the flag, return, and require BiaoQian at Vector3.one, OtherBiaoQian at zero and c_1 active again. Assert.Single(Calls, "BiaoQianFanHui()") and the cleared flag stay as they are. The second focus probably makes no BiaoQianFanHui() call, because the first focus left that call to the return, so the Single check still holds.

In the pause test, the comment says "PlayGame lets it go on", but the only checks after PlayGame are on Xin1 and ZheZhao. That does not show the load finished. The timing needs care. The load runs 0.1 seconds before StopGame. The original then waits only 1 second after PlayGame, which gives 1.1 seconds of running time. LoadPosts allows 1.5 seconds for all eight posts, so Xin7 might honestly not exist yet. I make the wait after PlayGame 1.5 seconds, which gives 1.6 seconds in total. Then I assert that child 7 is named Xin7. I also assert that Calls.Single() is surround_close_loading(), the one call a complete load makes according to the first test. The AllStop and AllRun part follows as a separate Run that starts at AllStop, so the filter checks stay unchanged.

In the gaze test, after MoveOff and five more seconds, the test checks the count of 19 and that the last call is surround_show(). The comment says nine more calls. A second pick that sent the wrong id, or the details in a different order, would still make 19 and end correctly. Since the same post is picked again, the second batch should match the first. So I compare Calls.Skip(1).Take(9) with Calls.Skip(10). For example, a batch that repeats "surround_showview_sendid(u12)" where "moodIdUp(m2)" belongs passes today but fails with the new check. I update the comment above MoveOff to say it is the same nine calls again.

I considered asserting exact scales for posts 3 and 7 from the 100 → 5.6 and 50 → 2.8 pairs. That would mean inferring a formula the file never states. Using the placed scale pins the real contract, which is that the slider restores a post rather than recomputing it, without guessing. I also considered pinning post 0 at exactly the 100 limit, but the tests never settle whether the limit is inclusive, so I leave that alone.

No check is loosened or dropped. Every earlier assertion stays, and the changed wait only gives the resumed load enough time to finish.

Several things have to hold for these tests to pass. The restore from the slider returns the exact placed scale, within Near's tolerance. A flagged return still undoes the view. A paused load finishes and closes the loading screen once resumed. A repeated pick of Xin2 sends its details identically.

@@ -71,14 +71,19 @@
     public void Range_slider_hides_posts_beyond_value_times_1000()
     {
         LoadPosts();
+        // Post 3's scale as placed, before any limit applies.
+        Vector3 placed = Find("Xin3").transform.localScale;
+        Assert.NotEqual(Vector3.zero, placed);
         // Value 0.1 sets a limit of 100, so posts 3 and 7 shrink to zero while post 2 stays at
-        // 2.8; value 1 raises the limit to 1000 and post 3 comes back.
+        // 2.8; value 1 raises the limit to 1000 and post 3 comes back at the scale it was placed
+        // with, not merely at some non-zero scale.
         Run("Progress.set_value 0.1", "wait 0.1");
         Assert.Equal(Vector3.zero, Find("Xin3").transform.localScale);
         Assert.Equal(Vector3.zero, Find("Xin7").transform.localScale);
         Near(new Vector3(2.8f, 2.8f, 2.8f), Find("Xin2").transform.localScale);
         Run("Progress.set_value 1", "wait 0.1");
-        Assert.NotEqual(Vector3.zero, Find("Xin3").transform.localScale);
+        Near(placed, Find("Xin3").transform.localScale);
+        Near(new Vector3(2.8f, 2.8f, 2.8f), Find("Xin2").transform.localScale);
     }
 
     [Fact]
@@ -126,9 +131,17 @@
         Assert.Equal(Vector3.zero, Find("OtherBiaoQian").transform.localScale);
         Assert.True(Find("c_1").activeSelf);
         Assert.Equal("BiaoQianFanHui()", Calls.Last());
-        // With this flag set, the return sends no second BiaoQianFanHui() and clears the flag.
+        // Focus again so the flagged return has a focused view to undo.
+        Run("BiaoQian.BiaoQianChange " + Url("tag.json"), "wait 0.2");
+        Assert.Equal(Vector3.zero, Find("BiaoQian").transform.localScale);
+        Assert.False(Find("c_1").activeSelf);
+        // With this flag set, the return still restores the cloud and c_1, but sends no second
+        // BiaoQianFanHui() and clears the flag.
         OverAll.isOneButtonPrassd = true;
         Run("BiaoQian.BiaoQianHuanYuan", "wait 0.1");
+        Assert.Equal(Vector3.one, Find("BiaoQian").transform.localScale);
+        Assert.Equal(Vector3.zero, Find("OtherBiaoQian").transform.localScale);
+        Assert.True(Find("c_1").activeSelf);
         Assert.Single(Calls, "BiaoQianFanHui()");
         Assert.False(OverAll.isOneButtonPrassd);
     }
@@ -163,8 +176,14 @@
         // later; PlayGame lets it go on.
         Run("BiaoQian.RestUrl " + Url("tags.json"), "wait 0.1", "BiaoQian.StopGame", "wait 1");
         Assert.Equal("Post7", Find("BiaoQian").transform.GetChild(7).name);
+        // After PlayGame the held placements run: 0.1 seconds before the pause and 1.5 after it
+        // give the load the full 1.5 seconds LoadPosts allows, so child 7 becomes Xin7 and the
+        // loading screen is closed.
+        Run("BiaoQian.PlayGame", "wait 1.5");
+        Assert.Equal("Xin7", Find("BiaoQian").transform.GetChild(7).name);
+        Assert.Equal("surround_close_loading()", Calls.Single());
         // Under AllStop the filter is held, so Xin1 stays active until AllRun applies it.
-        Run("BiaoQian.PlayGame", "wait 1", "BiaoQian.AllStop", "BiaoQian.BiaoQianShuaiXuan 0default", "wait 0.1");
+        Run("BiaoQian.AllStop", "BiaoQian.BiaoQianShuaiXuan 0default", "wait 0.1");
         Assert.True(Find("Xin1").activeSelf);
         Run("BiaoQian.AllRun", "wait 0.1");
         Assert.False(Find("Xin1").activeSelf);
@@ -191,13 +210,14 @@
         Run("wait 1");
         // Another second adds no call while the post is held.
         Assert.Equal(10, Calls.Count);
-        // MoveOff brings Xin2 back to radius 50 at height 40; five seconds later nine more calls,
-        // ending in surround_show(), make 19.
+        // MoveOff brings Xin2 back to radius 50 at height 40; five seconds later the same nine
+        // calls in the same order, ending in surround_show(), make 19.
         Run("Xin2.MoveOff", "Main Camera.CloseGS", "wait 3.5");
         Near(new Vector3(50, 40, 0), Find("Xin2").transform.localPosition);
         Assert.False(Find("Main Camera").GetComponent<Blur>().enabled);
         Run("wait 5");
         Assert.Equal("surround_show()", Calls.Last());
         Assert.Equal(19, Calls.Count);
+        Assert.Equal(Calls.Skip(1).Take(9), Calls.Skip(10));
     }
 }
